The customer export always sends every customer in the point-of-sale list, including walk-in and placeholder customers that have no email address. On the receiving side these records are of little use and clutter the customer list. Users want an opt-in way to leave customers with a blank email address out of the export, controlled by a setting named ExportOnlyCustomersWithEmail. The setting must be off unless explicitly set to true, so existing installations export exactly what they do today. Users should be told how many customers were left out, and the progress bar should still finish.

The export is built in readDatabase. It reads every CustomerData row back from the local database and walks through them in a single for loop. Each row gets one CustomerData element, and Email comes from fields[22]. No row is ever skipped, so a customer with an empty email slot is exported with an empty Email element. The only way to keep such customers out today is to clean the point-of-sale list itself, which users may not want or be allowed to do.

The file already reads configuration through settingsHandler.getSetting, as GetPOSCustomers does for RecChunkSize. A per-installation setting therefore fits the existing style better than a constructor argument. It also keeps the one caller, which builds the reader with new POSCustomerReader(t) and calls GetPOSCustomers, unchanged. I don't want to filter at the query stage or in the DELETE/insert path. The database connector's customerQuery fills the table, and that table may well serve other readers. Filtering only while writing the XML keeps the stored data intact and confines the change to the export.

I add a small private helper that reads a named setting and treats "true" in any case, or "1", as on. Anything else is off, including a missing value, an empty string or null. The existing RecChunkSize check compares against "", so getSetting probably returns an empty string for unknown keys, but I guard against null anyway because the call is cheap to protect. I read the setting once, before the loop, rather than on every row. I deliberately do not write a default value for the setting, unlike RecChunkSize, so nothing new gets persisted for installations that never opt in.

Inside the loop, the check sits right after fields is assigned. A row counts as having no email when fields[22] is null, empty, or only whitespace. I use string.IsNullOrEmpty followed by a Trim length check, so a null slot never reaches Trim. A skipped row increments a counter, calls t.IncrimentProgress(1) a second time and continues. The progress limit was already set to CustomerData.Count * 2 before the loop, so each row, exported or skipped, must still move the bar twice. Otherwise the bar stops short whenever anything is filtered. I extend the comment about 250 rows and a limit of 500 to say that skipped rows also count twice, which keeps it true.

Consider a single row whose fields[22] is "" with the setting absent. The present lines and the new lines both produce a data root holding one CustomerData element with an empty Email, followed by "completed.". With ExportOnlyCustomersWithEmail set to "True", the new lines produce an empty data root. Progress still reaches 2 of 2. After the usual "completed." line, users see "\n1 customer(s) without an email address left out of the export.". Now take 250 rows, 10 of them with blank emails, and the setting on. The limit is 500 and is still reached at the last row, and 240 CustomerData elements come out.

If every row is filtered, exportDoc.document.OuterXml is still the serialized data root. It is not empty, so "completed." is shown and the caller receives a valid but childless document rather than "". That distinguishes "nothing qualified" from the failure paths, which return "". The skip message only appears when the counter is above zero, so with the setting off the text output matches today's exactly.

Two comments become false and have to be mended. The file header says readDatabase writes one element per row, and the summary on readDatabase describes what it builds. Both now mention the setting. No public name changes. The StepBack pairing is untouched because the skip happens before WalkToNew("CustomerData"), so a skipped row never opens an element that would need closing.

A test should pin down four cases. With the setting missing, empty or "false", output is unchanged for rows with blank emails. With "true", "TRUE" or "1", rows whose Email is null, empty or "   " are dropped while rows with any non-blank email remain, and the count in the message matches. The progress bar ends exactly at the limit in both modes. When all rows are filtered, a childless data document comes back and not an empty string.

@@ -4,7 +4,8 @@
  * local Jet database, sends one customer query built with QBFC through POSHelpers, and hands the
  * response to the database connector. readDatabase then reads every CustomerData row back and
  * writes one CustomerData element per row, with ShipAddress and BillAddress children, under a data
- * root. Progress goes through the tools instance the caller passes to the constructor. An empty
+ * root; when the ExportOnlyCustomersWithEmail setting is true, rows with a blank Email are left
+ * out. Progress goes through the tools instance the caller passes to the constructor. An empty
  * string comes back when the connection or the table read fails.
  */
 using System;
@@ -108,7 +109,8 @@
 
         /// <summary>
         /// Reads all of CustomerData, sets the progress limit from the row count, and builds the
-        /// export XML; it returns "" when the query yields no row list.
+        /// export XML; it returns "" when the query yields no row list. With the
+        /// ExportOnlyCustomersWithEmail setting on, rows whose Email is blank are skipped.
         /// </summary>
         public string readDatabase()
         {
@@ -159,13 +161,23 @@
             t.ShowProgress("completed.");
             t.ShowProgress("\nProcessing QuickBooks customer list...");
 
+            // When the setting is on, rows without an email address are left out of the export.
+            bool emailOnly = IsSettingOn("ExportOnlyCustomersWithEmail");
+            int skippedNoEmail = 0;
+
             // For 250 rows the limit set above is 500, and the two IncrimentProgress calls per row
-            // reach it at the last row.
+            // reach it at the last row; a skipped row still moves the progress twice.
             for (int i = 0; i < CustomerData.Count; i++)
             { //read all customers in database
                 t.IncrimentProgress(1);
 
                 fields = (string[])CustomerData[i];
+                if (emailOnly && (string.IsNullOrEmpty(fields[22]) || fields[22].Trim().Length == 0))
+                {
+                    skippedNoEmail++;
+                    t.IncrimentProgress(1);
+                    continue;
+                }
                 exportDoc.WalkToNew("CustomerData");
                 exportDoc["ClientId"] = fields[0];
                 exportDoc["CompanyName"] = fields[5];
@@ -202,6 +214,10 @@
             {
                 t.ShowProgress("completed.");
             }
+            if (skippedNoEmail > 0)
+            {
+                t.ShowProgress("\n" + skippedNoEmail + " customer(s) without an email address left out of the export.");
+            }
             return exportFileContents;
         }
 
@@ -282,6 +298,18 @@
             return customer;
         }
 
+        /// <summary>
+        /// True when the named setting holds "true" (any case) or "1"; a missing or empty setting
+        /// counts as off.
+        /// </summary>
+        private bool IsSettingOn(string name)
+        {
+            string value = settingsHandler.getSetting(name);
+            if (value == null) return false;
+            value = value.Trim();
+            return string.Compare(value, "true", true) == 0 || value == "1";
+        }
+
         public void Dispose()
         {
             return;
